The save system in Destiny can load a character and write it back, but it cannot wipe one. Starting over, or throwing away a finished hardcore run, would need every progress key removed by hand. Any key that is missed leaks into the next character: the achievement string, for example, is never overwritten when the in-memory list is empty. We want a supported way to erase the saved character progress, to reset the live Player to first-run values and to ask whether a save exists. Settings and the auction-house login must survive.

Destiny has two directions today. Awake reads about sixty PlayerPrefs keys into the shared Player, plus ahuid and ahsid into its own uid and sid, and then turns on hard shadows when realtimeShadows is 1. SaveGame writes the same character keys back and calls PlayerPrefs.Save. There is no third direction. Nothing removes a save, nothing reloads one after the scene has started, and nothing tells a menu whether a save is there at all.

The missing delete is more than a convenience, because of how the defaults behave. A key that was never written reads as 0 or as an empty string, which is exactly what a fresh character should get. So the cleanest "new game" is to make the keys absent again. But the only lists of those keys are spread over the GetInt and GetString calls in Awake and the SetInt and SetString calls in SaveGame. Anyone wiping by hand has to repeat that list and keep it in step.

The achievement key shows why a partial wipe is dangerous. SaveGame only writes "achievements" from inside the loop over achievementUnlocked. When the list is empty, the key keeps whatever it held before. A new character could therefore inherit the previous one's "1,0" string on the next load. A real delete has to remove that key outright.

I plan to add a single private static array of every key SaveGame writes for the character. That means the ints from CurrentDungeonLevel through questsFinished, and the strings playerName, playerItems, playerEquipped, questData, storage1 to storage3 and achievements. The deletion and the existence check both run over this array, so the key list exists once more instead of once per feature. I do not split it by type: DeleteKey and HasKey do not care whether a key holds an int or a string. A comment next to the array, and one in the SaveGame summary, say that a new key in SaveGame has to be listed there too.

What stays is a deliberate choice. ahuid and ahsid are written by SaveGame, but they hold the account login that the program joins into a "uid|sid" token for API messages, and that it checks for an empty sid before auction-house features. Wiping a character should not log the player out, so those two keys are left out of the array. playerConfig, hardcore and realtimeShadows are not written by SaveGame at all. They are probably set at character creation or in the options, so the deletion leaves them alone as well. The comment on the uid/sid load and the new summaries state this.

After deleting, the in-memory Player still holds the old character, and any script holding the same Player would keep using it. Resetting it by hand would mean a third field-by-field list, the very thing I want to avoid. The load code already produces the first-run state when the keys are missing. So I move the whole load body out of Awake into a public LoadGame. Awake becomes a call to LoadGame followed by the unchanged shadow block. The order inside Awake stays the same, loading first and shadows second, and the shadow block is simply removed from the end of the load body.

The shadow block stays in Awake rather than LoadGame for a reason. It is a scene setup step that does a GameObject.Find on "Directional Light". Reloading a save should not repeat it, and it has nothing to do with save data.

The one trap in reusing the load is achievementUnlocked. The loop appends one flag per comma-separated piece and never clears the list. Calling LoadGame a second time would therefore double the list. The deletion clears the list before reloading, and the LoadGame summary and the achievements comment say that a second load must start from an empty list.

I do not make LoadGame clear the list itself. On the first Awake, the list may hold entries put there before the scene ran, probably from the inspector, and clearing them would change today's startup result. I also leave alone the quirk that an empty achievements string splits into one blank piece and yields a single false flag. Other code may index that entry, and a fresh character gets exactly the same single false after a delete as on a first run, which is consistent.

Here is a worked example. Say a player saved with playerLevel 7, totalGold 350 and achievementUnlocked holding true and false, so the stored string is "1,0". Today there is no call that brings this back to a clean state, and a fresh character whose list stayed empty would read "1,0" on the next load. With the new deletion, every listed key is removed and PlayerPrefs.Save writes that to disk. The list is cleared, and LoadGame sets playerLevel to 0 and totalGold to 0. The achievements string is now empty, so Split gives one empty piece and achievementUnlocked becomes a single false. ahuid and ahsid still hold their stored values.

The second example is the existence check. HasSavedGame returns true as soon as any listed key exists. On a device that has only ever stored realtimeShadows and playerConfig, it returns false, because neither key is in the array. After a SaveGame, playerName is always written, even when empty, so it returns true. Right after a deletion it returns false again.

One side effect is worth stating. Because the deletion reloads through LoadGame, uid and sid are also re-read from their stored keys. Unsaved in-memory changes to them would be replaced by the stored values, and playerConfig and hardcore are re-read the same way, to the values they already had on disk. Callers that only use Awake and SaveGame see no difference: the same keys are read and written in the same order, and the Portal's call to SaveGame is untouched. The new members are additions and rename nothing that the rest of the program uses. PlayerPrefs.DeleteKey and HasKey belong to the same UnityEngine API the file already relies on.

A test should pin down the following. After SaveGame and DeleteSavedGame, no listed key exists, while ahuid, ahsid, hardcore, playerConfig and realtimeShadows do. The Player fields read as zero or empty, and achievementUnlocked has exactly one false entry. HasSavedGame flips from true to false across the deletion. A plain Awake followed by SaveGame must still write the same keys as before. A check that every key set in SaveGame, other than ahuid and ahsid, appears in the array would catch the two lists drifting apart.

@@ -4,7 +4,9 @@
  * plus two keys for the uid and sid fields here. Awake runs before any component's Start, so other
  * scripts that read Player in Start see the loaded values. Achievements are stored as one
  * comma-separated string of "1" and "0" flags, one per list entry. Awake also turns on hard
- * shadows for the directional light when the realtimeShadows preference is 1.
+ * shadows for the directional light when the realtimeShadows preference is 1. DeleteSavedGame
+ * removes the character keys again and reloads Player with first-run values, and HasSavedGame
+ * reports whether any of them is stored.
  */
 using UnityEngine;
 
@@ -18,12 +20,53 @@
 	public string sid;
 	public static bool isDemo = false;
 	
-	/// <summary>
-	/// Needs the player field assigned before the scene runs. A key that was never written reads as
-	/// 0 from GetInt or as an empty string from GetString, so a first run starts from zeros and
-	/// empty strings. SaveGame does not write playerConfig, hardcore or realtimeShadows.
+	// Every key SaveGame writes for the character. DeleteSavedGame and HasSavedGame go through this
+	// list, so a key added to SaveGame has to be added here as well. ahuid and ahsid are left out on
+	// purpose: they hold the account login rather than one character's progress.
+	private static readonly string[] savedKeys = {
+		"playerName", "playerItems", "playerEquipped", "CurrentDungeonLevel",
+		"playerLevel", "playerXP", "playerCurrentHP", "playerMaxHP",
+		"playerCurrentMP", "playerMaxMP", "playerSkillPoint", "playerStatPoint",
+		"playerAbilityPoint", "strengthStat", "dexterityStat", "vitalityStat",
+		"magicStat", "totalGold", "swordSkill", "axeSkill", "hammerSkill",
+		"attackMagicSkill", "defenseMagicSkill", "luckSkill", "barterSkill",
+		"bowSkill", "learningSkill", "critStrikeSkill",
+		"igniteAbility", "waterStrikeAbility", "hurlRockAbility", "waterShieldAbility",
+		"fireballAbility", "iceShardAbility", "tangleAbility", "earthShieldAbility",
+		"fireStrikeAbility", "hailAbility", "spikesAbility", "fireShieldAbility",
+		"magmaWaveAbility", "tsunamiAbility", "earthquakeAbility", "protectAbility",
+		"itemHotkey", "spellHotkey", "questData", "healthPots", "manaPots",
+		"storage1", "storage2", "storage3",
+		"goldEarned", "goldSpent", "mobsKilled", "itemsSold",
+		"furthestLevel", "deaths", "trapsUsed", "questsFinished",
+		"achievements"
+	};
+	
+	/// <summary>
+	/// Needs the player field assigned before the scene runs. Loads the saved game through LoadGame,
+	/// then applies the realtimeShadows preference.
 	/// </summary>
 	public void Awake(){
+		LoadGame();
+		
+		// setup realtime shadows
+		if(PlayerPrefs.GetInt("realtimeShadows") == 1){
+			// Uses the legacy light shortcut on GameObject. Find returns null when no object has
+			// this exact name, so the scene must contain "Directional Light" whenever the
+			// preference is 1.
+			GameObject.Find("Directional Light").light.shadows = LightShadows.Hard;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the saved game from PlayerPrefs into player and into uid and sid. A key that was never
+	/// written reads as 0 from GetInt or as an empty string from GetString, so a first run, or a run
+	/// after DeleteSavedGame, starts from zeros and empty strings. SaveGame does not write
+	/// playerConfig, hardcore or realtimeShadows, and DeleteSavedGame does not remove them.
+	/// Achievement flags are appended to achievementUnlocked, so a caller that loads a second time
+	/// clears that list first.
+	/// </summary>
+	public void LoadGame(){
 		// load playerConfig info
 		player.playerConfig = PlayerPrefs.GetString("playerConfig");
 		
@@ -82,7 +125,8 @@
 		player.storage3                    = PlayerPrefs.GetString("storage3");
 		player.hardcore                    = PlayerPrefs.GetInt("hardcore");
 		// These two values are kept on this component rather than on Player, and SaveGame writes
-		// them back under the same keys.
+		// them back under the same keys. DeleteSavedGame leaves both keys in place, since they hold
+		// the account login rather than the character.
 		uid                                = PlayerPrefs.GetInt("ahuid");
 		sid                                = PlayerPrefs.GetString("ahsid");
 		
@@ -97,6 +141,8 @@
 		player.questsFinished              = PlayerPrefs.GetInt("questsFinished");
 		
 		// load achievements
+		// The flags are appended to whatever achievementUnlocked already holds; DeleteSavedGame
+		// clears the list before it loads again.
 		string[] achievements = PlayerPrefs.GetString("achievements").Split(','); 
 		foreach(string s in achievements){
 			// Only the exact text "1" counts as unlocked. Any other piece, including a blank one,
@@ -108,18 +154,12 @@
 			}
 		}
 		
-		// setup realtime shadows
-		if(PlayerPrefs.GetInt("realtimeShadows") == 1){
-			// Uses the legacy light shortcut on GameObject. Find returns null when no object has
-			// this exact name, so the scene must contain "Directional Light" whenever the
-			// preference is 1.
-			GameObject.Find("Directional Light").light.shadows = LightShadows.Hard;
-		}
 	}
 
 	/// <summary>
-	/// Mirrors the keys Awake reads. Values take effect in the PlayerPrefs cache at once, and the
-	/// Save call at the end writes them to storage.
+	/// Mirrors the keys LoadGame reads. Values take effect in the PlayerPrefs cache at once, and the
+	/// Save call at the end writes them to storage. Every key written here except ahuid and ahsid
+	/// must also be listed in savedKeys, or DeleteSavedGame will leave it behind.
 	/// </summary>
 	public void SaveGame(){
 		// save playerInfo
@@ -205,4 +245,35 @@
 		PlayerPrefs.Save();
 		Debug.Log("Game Saved!");
 	}
+	
+	/// <summary>
+	/// True when at least one key that SaveGame writes for the character is stored in PlayerPrefs.
+	/// ahuid, ahsid and the settings keys do not count.
+	/// </summary>
+	public bool HasSavedGame(){
+		foreach(string key in savedKeys){
+			if(PlayerPrefs.HasKey(key)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes the character progress that SaveGame writes, writes the change to disk and reloads
+	/// player through LoadGame, so it holds the same zeros and empty strings as a first run.
+	/// ahuid, ahsid, playerConfig, hardcore and realtimeShadows are kept, and uid and sid are
+	/// re-read from their stored keys.
+	/// </summary>
+	public void DeleteSavedGame(){
+		foreach(string key in savedKeys){
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+		
+		// LoadGame appends achievement flags, so the old ones are dropped before reloading.
+		player.achievementUnlocked.Clear();
+		LoadGame();
+		Debug.Log("Save Deleted!");
+	}
 }
